A button's action string can hold several commands separated by semicolons, and all of them are run. The default button image, however, is chosen as if the whole string were one command, so a button that runs a sequence cannot be relied on to show a matching picture. Choose the image from the individual commands: the first one, in running order, that has an image of its own decides. If none has, or the string is empty or only separators, show the default button image. Strings holding one plain command must keep the image they get today, and what gets run must not change.

Two of the three public entry points here disagree about what an action string is. PerfomButtonAction treats it as a list: it splits on semicolons, drops empty pieces and works on the resulting array. GetDefaultImagePath takes the same kind of text and passes all of it to a single DecodedAppAction, then switches on one Agent and one Command. The button window passes ButtonProps.PreLogicAction to both, so the same property is a list when the button runs and a single command when its picture is chosen.

Take "METER.READALL;WORKFLOW.NEXT". When the button runs, the split gives two pieces, METER.READALL and WORKFLOW.NEXT. When the image is chosen, the decoder receives the full text, semicolon included. At best one agent and one command come out of that. Probably the command text still carries the tail, in which case the enum parse fails and BUTTON_DEFAULT stays. How the decoder treats the stray semicolon would have to be checked, but the image should not depend on it either way.

Even a harmless trailing separator falls into this. "METER.READALL;" runs exactly like "METER.READALL", because the split drops the empty piece, yet the image lookup sees a different string for each. A workflow author has no reason to expect the picture to be sensitive to that semicolon.

The cause is that the splitting rule lives inside PerfomButtonAction, as a local separator array and a Split call, so the image lookup has nothing to share. I move that rule into a small private helper, SplitActionString, and let both paths use it. The separator and the RemoveEmptyEntries option stay as they are, so the pieces that reach the queue are the same, in the same order. The null-or-empty check in PerfomButtonAction stays in front of the call, and a string of only semicolons still gives an empty array.

With several commands there has to be a rule for which one decides. I take the first command that has an image of its own, in running order. That is easy to explain to someone writing a workflow, and it lets a command without a picture stand at the front without blanking out the useful one behind it. Taking strictly the first command would lose that: "METER.READCOLORCHECKER;WORKFLOW.NEXT" would show the default image although the second command has a perfectly good one.

I also consider letting the last command decide, or ranking commands by importance. The last one is often probably a navigation step after the real work, so a read-then-advance button would look like a plain next button. A ranking needs a table of priorities that nothing in this code suggests, and every new command would need a place in it. The first-match rule has its own weak spot: a sequence that starts with METER.STOP shows the stop image even if a long read follows. I accept that, because the outcome is predictable and the author controls the order.

To apply the rule, the lookup has to tell "this command has an image" from "this command fell through to the default". The present code cannot, since both cases end in the same defaultImage variable. I could compare the result with BUTTON_DEFAULT, but that goes wrong when a workflow uses the same picture for a named image and the default, and it relies on how WorkflowImage compares. A boolean result with an out parameter states the fact directly, so the mapping becomes TryGetActionImage: each mapped case sets image and returns true, and everything else reaches the return false at the end.

The out parameter starts as BUTTON_DEFAULT. C# requires it to be assigned on every path anyway, and this value keeps the existing picture of unmapped commands staying on the default. It also avoids returning null as a marker, which would confuse a mapped image that a workflow has left unset with a command that has no mapping. If METER_READALL happens to be unset, METER.READALL still returns whatever that property holds, just as it does now.

GetDefaultImagePath keeps its name, parameters and return type, so the button window compiles and calls it as before. Its body becomes a loop over the pieces that returns the first image found, with BUTTON_DEFAULT after the loop. For a string with one plain command, the split gives back that one command, the same constructor call decodes it, and the same case picks the same image. "WORKFLOW.NEXT" gives WORKFLOW_NEXT under the present lines and under the new ones.

For "METER.READALL;WORKFLOW.NEXT" the new lines decode METER.READALL first, match it and return METER_READALL without looking at the second piece. For "METER.READCOLORCHECKER;WORKFLOW.NEXT" the first piece reaches the bare break in its case, the helper returns false, and the second piece gives WORKFLOW_NEXT. "METER.READALL;" is a one-element array and gives METER_READALL.

Empty input needs a decision too. Today a null or empty commandString goes straight into the DecodedAppAction constructor, and the result depends on how that constructor copes with it. A button with no pre-logic action is probably common, so I make the answer explicit: null, empty and separator-only strings all give BUTTON_DEFAULT, and nothing is decoded for them. If the constructor does throw on null today, that exception goes away for this lookup, which fits the stated fallback.

I do not trim whitespace around the pieces. The queue receives them exactly as the split leaves them, and trimming only for the picture would bring back a difference between what a button shows and what it runs. If spaces after semicolons need support, that belongs in the shared helper so that both sides get it together.

Some of the existing mappings look debatable, such as READSPECTRUM using the grayscale image and READSINGLESPECTRUM using METER_READSINGLEGAMUT. They may be deliberate stand-ins for pictures that do not exist, and changing them would alter single-command buttons, so I carry them over unchanged. The comments that describe the lookup as working on a single command do need rewording: the header, and the closing remark about agents that always get the default image, since in a sequence such a command now only passes the decision on.

A test should pin the single-command mapping first, with each mapped meter, workflow and display command giving the named image it gives today. Then it should cover the sequences above: first match wins, an unmapped command in front is passed over, a trailing or doubled semicolon makes no difference, and null, empty and ";;" give BUTTON_DEFAULT. One more case with an unmapped command on its own guards the final fallback. On the running side it is enough to check that "A;;B;" still splits into A and B in that order.

@@ -1,11 +1,12 @@
 /*
  * Turns a semicolon-separated action string into queued app actions, and picks a button image for
- * a single command string. PerfomButtonAction splits the string and wraps each part in a
+ * such a string. PerfomButtonAction splits the string and wraps each part in a
  * DecodedAppAction; all parts share one container and context. It hands them in order to
  * AppActionQueue, with first and last callbacks that set and clear the button's InAction flag.
  * PerformAction takes the same path with a fresh container and no button. GetDefaultImagePath
- * decodes a command without contexts and maps its agent and command enum to one of the workflow's
- * named images, falling back to the default button image.
+ * splits the string in the same way, decodes each command without contexts and maps its agent and
+ * command enum to one of the workflow's named images. The first command with an image of its own
+ * decides; if there is none, the default button image is used.
  */
 using System;
 using System.Threading;
@@ -41,13 +42,11 @@
         /// <param name="button"></param>
         public static void PerfomButtonAction(string actionString, AppActionContainer actionContainer, AppContext theAppContext, CalContext IO_Context, ActionButtonWindow button)
         {
-            string[] del = new string[] { ";" };
-
             if (!string.IsNullOrEmpty(actionString))
             {
-                // Empty pieces are dropped, so "A;;B;" gives [A, B] and lastIndex 1; a string of
-                // only semicolons gives no pieces, and nothing is queued.
-                string[] actions = actionString.Split(del, StringSplitOptions.RemoveEmptyEntries);
+                // "A;;B;" gives lastIndex 1; a string of only semicolons gives no pieces, and
+                // nothing is queued.
+                string[] actions = SplitActionString(actionString);
                 int lastIndex = actions.Length - 1;
                 DecodedAppAction working = null;
 
@@ -90,11 +89,55 @@
             }
         }
 
+        /// <summary>
+        /// Split an action string into its single commands, in the order in which they run
+        /// </summary>
+        /// <param name="actionString"></param>
+        /// <returns></returns>
+        private static string[] SplitActionString(string actionString)
+        {
+            // Empty pieces are dropped, so "A;;B;" gives [A, B].
+            return actionString.Split(new string[] { ";" }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Pick the button image for an action string: the image of the first command that has one
+        /// of its own, or the default button image if none has
+        /// </summary>
+        /// <param name="commandString"></param>
+        /// <param name="currentWorkflow"></param>
+        /// <returns></returns>
         public static WorkflowImage GetDefaultImagePath(string commandString, WorkflowBase currentWorkflow)
+        {
+            if (!string.IsNullOrEmpty(commandString))
+            {
+                // Same pieces and same order as when the button runs the string.
+                foreach (string action in SplitActionString(commandString))
+                {
+                    WorkflowImage image;
+
+                    if (TryGetActionImage(action, currentWorkflow, out image))
+                    {
+                        return image;
+                    }
+                }
+            }
+
+            return currentWorkflow.NamedImages.BUTTON_DEFAULT;
+        }
+
+        /// <summary>
+        /// Find the image that belongs to a single command; false if it has none of its own
+        /// </summary>
+        /// <param name="commandString"></param>
+        /// <param name="currentWorkflow"></param>
+        /// <param name="image"></param>
+        /// <returns></returns>
+        private static bool TryGetActionImage(string commandString, WorkflowBase currentWorkflow, out WorkflowImage image)
         {
             // Any command that does not decode to one of the listed agents and commands keeps this
             // image.
-            WorkflowImage defaultImage = currentWorkflow.NamedImages.BUTTON_DEFAULT;
+            image = currentWorkflow.NamedImages.BUTTON_DEFAULT;
             // Only Agent and Command are read here, so decoding needs no contexts or callback.
             DecodedAppAction decoded = new DecodedAppAction(commandString, (AppContext)null, (CalContext)null, (SendOrPostCallback)null);
 
@@ -120,44 +163,44 @@
                                 break;
 
                             case MeterActions.READALL:
-                                defaultImage = currentWorkflow.NamedImages.METER_READALL;
-                                break;
+                                image = currentWorkflow.NamedImages.METER_READALL;
+                                return true;
 
                             case MeterActions.READGAMUT:
-                                defaultImage = currentWorkflow.NamedImages.METER_READGAMUT;
-                                break;
+                                image = currentWorkflow.NamedImages.METER_READGAMUT;
+                                return true;
 
                             case MeterActions.READGRAYSCALE:
-                                defaultImage = currentWorkflow.NamedImages.METER_READGRAYSCALE;
-                                break;
+                                image = currentWorkflow.NamedImages.METER_READGRAYSCALE;
+                                return true;
 
                             case MeterActions.READSPECTRUM:
-                                defaultImage = currentWorkflow.NamedImages.METER_READGRAYSCALE;
-                                break;
+                                image = currentWorkflow.NamedImages.METER_READGRAYSCALE;
+                                return true;
 
                             case MeterActions.READCONTINUOUS:
-                                defaultImage = currentWorkflow.NamedImages.METER_READCONTINUOUS;
-                                break;
+                                image = currentWorkflow.NamedImages.METER_READCONTINUOUS;
+                                return true;
 
                             case MeterActions.READSINGLE:
-                                defaultImage = currentWorkflow.NamedImages.METER_READSINGLE;
-                                break;
+                                image = currentWorkflow.NamedImages.METER_READSINGLE;
+                                return true;
 
                             case MeterActions.READSINGLEGRAYSCALE:
-                                defaultImage = currentWorkflow.NamedImages.METER_READSINGLEGRAYSCALE;
-                                break;
+                                image = currentWorkflow.NamedImages.METER_READSINGLEGRAYSCALE;
+                                return true;
 
                             case MeterActions.READSINGLEGAMUT:
-                                defaultImage = currentWorkflow.NamedImages.METER_READSINGLEGAMUT;
-                                break;
+                                image = currentWorkflow.NamedImages.METER_READSINGLEGAMUT;
+                                return true;
 
                             case MeterActions.READSINGLESPECTRUM:
-                                defaultImage = currentWorkflow.NamedImages.METER_READSINGLEGAMUT;
-                                break;
+                                image = currentWorkflow.NamedImages.METER_READSINGLEGAMUT;
+                                return true;
 
                             case MeterActions.STOP:
-                                defaultImage = currentWorkflow.NamedImages.METER_STOP;
-                                break;
+                                image = currentWorkflow.NamedImages.METER_STOP;
+                                return true;
                         }
                     }
                     
@@ -172,14 +215,14 @@
                         switch (workflowAction)
                         {
                             case WorkflowActions.NEXT:
-                                defaultImage = currentWorkflow.NamedImages.WORKFLOW_NEXT;
-                                break;
+                                image = currentWorkflow.NamedImages.WORKFLOW_NEXT;
+                                return true;
                             case WorkflowActions.PREVIOUS:
-                                defaultImage = currentWorkflow.NamedImages.WORKFLOW_PREVIOUS;
-                                break;
+                                image = currentWorkflow.NamedImages.WORKFLOW_PREVIOUS;
+                                return true;
                             case WorkflowActions.GET_LAYOUT_HELP:
-                                defaultImage = currentWorkflow.NamedImages.HELP;
-                                break;
+                                image = currentWorkflow.NamedImages.HELP;
+                                return true;
                         }
                     }
 
@@ -192,8 +235,8 @@
                         switch (displayAction)
                         {
                             case DisplayActions.COMMITDISPLAYCONTROLS:
-                                defaultImage = currentWorkflow.NamedImages.DISPLAY_COMMIT;
-                                break;
+                                image = currentWorkflow.NamedImages.DISPLAY_COMMIT;
+                                return true;
                             // These bulk set, send and auto-calibrate commands all share the
                             // auto-cal image.
                             case DisplayActions.SETALLGRAYSCALE:
@@ -202,15 +245,16 @@
                             case DisplayActions.AUTO_CAL_CURRENT:
                             case DisplayActions.SENDGRAYSCALEDATA:
                             case DisplayActions.SENDGAMUTDATA:
-                                defaultImage = currentWorkflow.NamedImages.DISPLAY_AUTOCAL;
-                                break;
+                                image = currentWorkflow.NamedImages.DISPLAY_AUTOCAL;
+                                return true;
                         }
                     }
                     break;
             }
 
-            // Agents other than meter, workflow and display always get the default image.
-            return defaultImage;
+            // Agents other than meter, workflow and display never have an image of their own, so
+            // the next command in the string, if any, decides.
+            return false;
         }
     }
 }
